The profile trusts whatever text it is given. If the sign-in response carries an Id that is only white space, IsSignedIn reports a signed-in player with no real identity. An Id or Token with stray spaces around it is kept as is, so it no longer matches the same value elsewhere. Account may also read as null after a clear but as an empty string before one.

Id and Token should ignore surrounding white space, and a blank value should count as absent. Account should never be null: a blank or missing value should read as an empty string.

Today Id and Token are plain auto-properties and store exactly what they are given. IsSignedIn returns !string.IsNullOrEmpty(Id). That catches null and "" but nothing else. An Id of three spaces is neither null nor empty, so IsSignedIn returns true. The authentication manager uses that flag to decide whether the current action is a sign-in or a sign-out. A profile that carries no usable identity would therefore be reported as signed in.

Padding is the related problem. The manager records UserProfile.Id as the original user id and elsewhere compares an incoming userId against UserProfile.Id with !=. Suppose the Id is stored as " 10086 " and the other side has "10086". They compare unequal, although they plainly name the same account. Nothing in the class trims, so one stray space from a server response or from whoever fills the profile is enough to cause this.

Account has a different inconsistency, which its own comment admits. The field starts as "". Clear sets Account = null. A reader of the public Account property therefore gets "" on a fresh profile and null on a cleared one. Those are two spellings of "no account", and every reader has to allow for both.

I want one rule applied where the values come in, not checks scattered across readers. I will add a small private static helper, Normalize. It returns null when string.IsNullOrWhiteSpace(value) is true and value.Trim() otherwise. The Id and Token setters store Normalize(value) in new backing fields _Id and _Token. The Account setter stores Normalize(value) ?? "", so Account is never null and is trimmed the same way. The getters simply return the stored fields.

The code suggests another route: change IsSignedIn to string.IsNullOrWhiteSpace(Id). That only fixes the flag. The padded-Id comparison would still fail, and the logged Id would still carry the spaces. Normalising on assignment fixes all three at once. It also keeps IsSignedIn correct as written, because a whitespace-only Id now reaches the field as null. I will leave IsSignedIn's body alone and reword its summary so it explains why blank Ids count as signed out.

For Account I choose "" rather than null as the canonical empty value. The field already starts at "", and Account is the only public string on the class, so callers are more likely to use it without a null check. Clear keeps its `Account = null` line. The setter turns that into "", so Clear resets the account to the same state a new instance has. I will not touch Account1, Account2 and Account3. The Clear comment already says they survive a clear, and nothing here suggests their content needs the same treatment.

Some comments become false and need mending. The file header says Clear nulls the account; it now empties it. The header should also state the trimming rule. The _Account summary says Clear leaves it null, which no longer holds. The ToString summary says a null Account prints as empty text; Account can no longer be null, so only Id and Token still can. I will mention in the Clear summary that Account ends up as "". ToString's output does not change for a cleared profile, because a null Account and an "" Account both concatenate to nothing.

Two examples. With Id set to "   ", the current code stores "   " and IsSignedIn is true. The new code stores null, IsSignedIn is false, and ToString shows ",Id=,". With Id set to " 10086 ", the current code keeps the spaces and a comparison with "10086" is unequal. The new code stores "10086", so the comparison matches. An ordinary Id such as "10086" is stored unchanged, so well-formed input behaves as before. After Clear, Account now reads "" where it used to read null.

Callers will notice the following. Account no longer returns null. Id and Token lose surrounding white space. A whitespace-only Id or Token reads back as null. The manager's comparison against UserProfile.Id will now see trimmed values, which is the point. Tokens should never legitimately contain surrounding spaces, but the code that fills the profile probably needs a quick check that it does not depend on them. An empty string assigned to Id already counted as signed out, and it now reads back as null instead of "". That is consistent with the stored-null convention.

A test should pin down several things: IsSignedIn is false after assigning "", "   " or "\t" to Id; " abc " reads back as "abc" for both Id and Token; Account reads "" on a new instance, after assigning null, after assigning "  ", and after Clear; " name " reads back as "name"; and Clear still leaves Account1 to Account3 untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the signed-in player's account name, the phone, email and login-password flags, and the
- * extra account strings. Sign-in status is computed from Id, not stored. Clear nulls Id along with
- * Token, the account and the flags, so IsSignedIn becomes false afterwards.
+ * extra account strings. Sign-in status is computed from Id, not stored. Id and Token are trimmed
+ * on assignment, and a blank or whitespace-only value is stored as null. Account is trimmed the
+ * same way but falls back to an empty string instead of null. Clear nulls Id along with Token,
+ * empties the account and resets the flags, so IsSignedIn becomes false afterwards.
  */
 using System;
 using SeldaLor.User;
@@ -14,10 +16,20 @@
     public sealed partial class UserInformation2:IUserInformationClass
     {
         /// <summary>
-        /// Starts as an empty string, but Clear sets it to null, so readers of Account may see
-        /// either value.
+        /// Starts as an empty string and is never null: the Account setter turns null, blank or
+        /// whitespace-only values into an empty string, including when Clear resets it.
         /// </summary>
         string _Account="";
+
+        /// <summary>
+        /// Trimmed Id, or null when no usable Id was given.
+        /// </summary>
+        string _Id;
+
+        /// <summary>
+        /// Trimmed Token, or null when no usable Token was given.
+        /// </summary>
+        string _Token;
 
         internal UserInformation2()
         {
@@ -38,7 +50,8 @@
         internal bool PasswordProtected { set; get; }
 
         /// <summary>
-        /// True whenever Id is non-null and non-empty, so an empty Id counts as signed out.
+        /// True whenever Id is non-null and non-empty. The Id setter stores blank and
+        /// whitespace-only values as null, so such an Id counts as signed out.
         /// </summary>
         public bool IsSignedIn
         {
@@ -48,13 +61,34 @@
         public string Account
         {
             get { return _Account; }
-            internal set { _Account = value; }
+            internal set { _Account = Normalize(value) ?? ""; }
         }
 
 
-        internal string Id { set; get; }
+        internal string Id
+        {
+            set { _Id = Normalize(value); }
+            get { return _Id; }
+        }
 
-        internal string Token { set; get; }
+        internal string Token
+        {
+            set { _Token = Normalize(value); }
+            get { return _Token; }
+        }
+
+        /// <summary>
+        /// Trims the value and returns null when nothing but white space remains, so a blank
+        /// Id or Token never reads as a real value.
+        /// </summary>
+        static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
         internal string Account1 { set; get; }
 
@@ -64,6 +98,7 @@
 
         /// <summary>
         /// Account1, Account2 and Account3 are not reset here and keep their values across a clear.
+        /// Account ends up as an empty string, because its setter turns null into an empty string.
         /// </summary>
         internal void Clear()
         {
@@ -76,8 +111,8 @@
         }
 
         /// <summary>
-        /// A null Account, Id or Token shows as empty text, because string concatenation treats
-        /// null as empty.
+        /// A null Id or Token shows as empty text, because string concatenation treats null as
+        /// empty. Account is never null and shows as empty text when no account is set.
         /// </summary>
         public override string ToString()
         {
